IL post-processing is all or nothing. Every script assembly not named like a processor gets a post-processing action and is swapped for its rewritten copy. A caller cannot keep a particular assembly out of the step. That matters when an assembly is known not to need rewriting, or has no entry in the assembly data, which today makes setup fail.

Callers should be able to pass assembly names to leave untouched. Those assemblies should keep their original files, and dependents should reference those files. A name that matches no script assembly should be reported rather than silently ignored. Existing callers must behave exactly as before.

Today SetupInvocation walks every script assembly and makes one decision. If IsCodeGenAssembly says the path is a processor, the assembly is returned as is. Otherwise it gets an "ILPostProcess" action, and its replacement points at a copy in the target directory or in a post-processed folder beside the input. No other way out exists. An assembly avoids post-processing only by being named like a processor, with the "Unity." prefix and a ".CodeGen" or ".Compiler" suffix. Renaming an assembly to dodge the step is not a real option.

There is a second consequence. The defines lookup uses First on scriptAssembliesData, matched on the file name without extension, and it throws when nothing matches. Any script assembly without AssemblyData therefore fails setup outright. A caller that knows such an assembly needs no processing still cannot say so.

I want an optional list of assembly names to exclude. An excluded assembly should follow the path processors already take: returned unchanged, no action registered, no defines lookup. I add the parameter at the end of the SetupInvocation signature as IEnumerable<string> excludedAssemblyNames = null, after targetDirectory. Existing positional and named calls then compile and behave as they do now. A null list becomes an empty set, so nothing is excluded.

I considered widening IsCodeGenAssembly, or giving it a companion predicate, so "excluded" and "processor" share one check. That would be wrong. IsCodeGenAssembly has a second job. GetILPostProcessArguments uses it to choose which codegen assemblies go out as -processors, and the build program uses it to pick codeGenAssemblies out of all compiled assemblies. An excluded assembly is not a processor and must never be sent as one. So I keep the exclusion as its own private predicate, IsExcludedFromPostProcessing. It checks the path's FileNameWithoutExtension against a HashSet<string>, and it is used only at the decision point inside the Select.

For the comparison I use StringComparer.Ordinal. The AssemblyData lookup already compares a.Name to FileNameWithoutExtension with ==, which is ordinal and case-sensitive. Exclusion names should mean the same thing as the names in scriptAssembliesData. Otherwise one name could identify an assembly for defines but not for exclusion, or the other way round. IsCodeGenAssembly mixes case rules: its prefix is case-sensitive and its suffixes are not. That is specific to processor naming and is not a model for user-supplied names.

A silently ignored typo in an exclusion list is dangerous. The caller believes an assembly is skipped, yet it is still post-processed, and it may still hit the missing-AssemblyData exception the caller was trying to avoid. So before building any actions I compute the excluded names that match no script assembly's FileNameWithoutExtension. If there are any, I throw an ArgumentException naming them, with nameof(excludedAssemblyNames) as the parameter name. The check runs before the Select, so an invalid list fails without registering actions for some assemblies first. Excluding a processor's name is allowed and harmless, since processors skip the action anyway. Listing a name twice is folded away by the set.

The dependency rewiring at the end needs thought. It replaces each runtime dependency with the entry in postProcessedAssemblies that has the same file name. An excluded assembly is in that array with its original path. Dependents therefore get an entry pointing at the unprocessed file, which is exactly what I want. The rewired object is still rebuilt from the array entry, so the excluded assembly's own runtime dependencies are rewired too. A processed assembly it depends on is seen through its processed copy, the same treatment processors get today. I mend the comment there so it says excluded assemblies resolve to their original paths.

The inputs of a non-excluded dependent's action need no change. allFilesBetweenAssemblyAndILPostProcessor is built from the original assembly's RecursiveRuntimeDependenciesIncludingSelf. An excluded dependency is already listed there under its original path, which is the file the runner will read. GetILPostProcessArguments likewise emits -assemblyReferences from the unprocessed assembly's RuntimeDependencies, so an excluded dependency is passed under its original path. The runner's command line is unaffected. I leave that method alone.

A few comments become false and need mending. The header says every non-processor gets a build action, and now excluded assemblies do not. The ToArray comment says AddAction runs exactly once per assembly. After this it runs at most once per assembly, and only for those actually processed. The note before the First lookup says every processed assembly must appear in scriptAssembliesData. That remains true, but it should say that excluded assemblies never reach the lookup, because that is half the reason to exclude one.

Take Library/Game.Runtime.dll and Library/Game.Tools.dll, where Game.Tools has a runtime dependency on Game.Runtime, and no targetDirectory. Today both get actions. The results are Library/post-processed/Game.Runtime.dll and Library/post-processed/Game.Tools.dll, and Game.Tools' dependency is rewired to the post-processed Game.Runtime. With excludedAssemblyNames of "Game.Runtime", only Game.Tools gets an action. Game.Runtime comes back as Library/Game.Runtime.dll, and Game.Tools, at Library/post-processed/Game.Tools.dll, lists Library/Game.Runtime.dll as its runtime dependency. Game.Runtime also no longer needs an AssemblyData entry.

Now take the same two assemblies with excludedAssemblyNames of "game.runtime". The ordinal set finds no script assembly with that name, so SetupInvocation throws an ArgumentException whose message lists "game.runtime". Nothing is processed. Passing null, or leaving the argument off as current callers do, gives the same two actions and the same returned assemblies as before.

Laziness matters for the validation. SetupInvocation is not an iterator. It materialises postProcessedAssemblies with ToArray and then returns a deferred Select. My check runs eagerly in the method body, so the exception is raised when SetupInvocation is called, not when the result is enumerated. Registration of actions happens eagerly too, so a call that throws has added nothing to the backend.

Tests should pin down several things. An excluded assembly is returned with its original Path and DebugSymbolPath, and no ILPostProcess action targets it. It may be missing from scriptAssembliesData without an exception. A dependent's rewired runtime dependency points at the original file. An unknown or wrongly cased name throws ArgumentException before any action is added. The default call still returns post-processed paths for every non-processor. Existing IsCodeGenAssembly expectations need no change, because that method is untouched.

@@ -1,11 +1,12 @@
 /*
  * Wires IL post-processing into the build graph. Each script assembly that is not itself a
- * processor gets a build action that runs ILPostProcessorRunner under netcorerun and writes a
- * rewritten copy into a separate directory. SetupInvocation works out the inputs, outputs and file
- * locations, GetILPostProcessArguments builds the runner's command line, and IsCodeGenAssembly
- * separates processors from the assemblies they process. The returned assemblies point at the
- * post-processed files, and their runtime dependencies are rewired so later steps consume
- * processed copies instead of the originals.
+ * processor, and that the caller has not excluded by name, gets a build action that runs
+ * ILPostProcessorRunner under netcorerun and writes a rewritten copy into a separate directory.
+ * SetupInvocation works out the inputs, outputs and file locations, GetILPostProcessArguments
+ * builds the runner's command line, and IsCodeGenAssembly separates processors from the
+ * assemblies they process. The returned assemblies point at the post-processed files, and their
+ * runtime dependencies are rewired so later steps consume processed copies instead of the
+ * originals. Excluded assemblies keep their original paths, and dependents reference them as is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,31 @@
         public static NPath ExecutableFrom(NPath editorContentsPath) =>
             $"{editorContentsPath}/Tools/ILPostProcessorRunner/ILPostProcessorRunner.exe";
 
-        public static IEnumerable<DotNetAssembly> SetupInvocation(ConfigurationData configurationData, DotNetAssembly[] codeGenAssemblies, DotNetAssembly[] scriptAssemblies, AssemblyData[] scriptAssembliesData, NPath targetDirectory = null)
+        /// <summary>
+        /// True when the file name without extension is in the exclusion set. Names are compared
+        /// case-sensitively, the same way the AssemblyData lookup matches names, so "Game.Runtime"
+        /// excludes Library/Game.Runtime.dll but "game.runtime" does not. This is kept apart from
+        /// IsCodeGenAssembly: an excluded assembly is never passed to the runner as a processor.
+        /// </summary>
+        private static bool IsExcludedFromPostProcessing(NPath path, HashSet<string> excludedAssemblyNames) =>
+            excludedAssemblyNames.Contains(path.FileNameWithoutExtension);
+
+        /// <summary>
+        /// Registers one post-processing action per script assembly that is neither a processor
+        /// nor named in excludedAssemblyNames. Excluded names are matched against the file name
+        /// without extension; a name that matches no script assembly throws ArgumentException
+        /// before any action is registered. Passing null excludes nothing.
+        /// </summary>
+        public static IEnumerable<DotNetAssembly> SetupInvocation(ConfigurationData configurationData, DotNetAssembly[] codeGenAssemblies, DotNetAssembly[] scriptAssemblies, AssemblyData[] scriptAssembliesData, NPath targetDirectory = null, IEnumerable<string> excludedAssemblyNames = null)
         {
+            var excluded = new HashSet<string>(excludedAssemblyNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+            // An excluded name that matches no script assembly is almost certainly a typo, and
+            // ignoring it would silently post-process the assembly the caller meant to skip.
+            var unknownExclusions = excluded.Where(name => scriptAssemblies.All(a => a.Path.FileNameWithoutExtension != name)).ToArray();
+            if (unknownExclusions.Length > 0)
+                throw new ArgumentException($"Cannot exclude unknown assemblies from IL post-processing: {string.Join(", ", unknownExclusions)}", nameof(excludedAssemblyNames));
+
             var ilPostProcessorExe = ExecutableFrom(configurationData.EditorContentsPath);
             var netCoreRun = (NPath)(configurationData.EditorContentsPath + "/Tools/netcorerun/netcorerun" + HostPlatform.Exe);
             // Every DLL beside the runner, plus the runner itself, becomes an input of each
@@ -62,12 +86,19 @@
             var codeGenDependencies = codeGenAssemblies.SelectMany(codeGenAssembly => codeGenAssembly.RecursiveRuntimeDependenciesIncludingSelf.Select(a => a.Path)).Distinct().ToArray();
             var codeGenDependenciesSearchPaths = codeGenDependencies.Select(a => a.Parent.ToString()).Distinct().SortSearchPathWithEditorAssembliesFirst(configurationData.EditorContentsPath);
 
-            // ToArray materialises this projection, so AddAction runs exactly once per assembly
-            // even if the result is enumerated repeatedly.
+            // ToArray materialises this projection, so AddAction runs at most once per assembly,
+            // and only for assemblies actually post-processed, even if the result is enumerated
+            // repeatedly.
             var postProcessedAssemblies = scriptAssemblies.Select(assembly =>
             {
                 // Processors are returned unchanged and get no action.
                 if (IsCodeGenAssembly(assembly.Path))
+                    return assembly;
+
+                // So are assemblies the caller excluded. They keep their original paths, so the
+                // dependency rewiring below points dependents at the unprocessed files, and they
+                // need no entry in scriptAssembliesData.
+                if (IsExcludedFromPostProcessing(assembly.Path, excluded))
                     return assembly;
 
                 // Without an explicit target, output goes to a post-processed folder beside the
@@ -88,7 +119,8 @@
 
                 // First throws if no AssemblyData has a Name equal to the file name without
                 // extension. Every processed assembly must therefore appear in
-                // scriptAssembliesData.
+                // scriptAssembliesData; excluded assemblies and processors never reach this
+                // lookup.
                 var defines = scriptAssembliesData.First(a => a.Name == assembly.Path.FileNameWithoutExtension).Defines;
                 Backend.Current.AddAction(
                     "ILPostProcess", target: postProcessedAssemblyFiles,
@@ -102,8 +134,9 @@
             {
                 // Each dependency is swapped for the entry with the same file name in
                 // postProcessedAssemblies, if there is one; unmatched dependencies stay as they
-                // were. This Select is deferred, so each enumeration builds fresh DotNetAssembly
-                // objects.
+                // were. Processors and excluded assemblies sit in that array under their original
+                // paths, so dependents keep referencing the unprocessed files. This Select is
+                // deferred, so each enumeration builds fresh DotNetAssembly objects.
                 var runtimeDependencies = assembly.RuntimeDependencies.Select(dependency => postProcessedAssemblies.FirstOrDefault(a => a.Path.FileName == dependency.Path.FileName) ?? dependency).ToArray();
                 return new DotNetAssembly(assembly.Path, assembly.Framework, assembly.DebugFormat, assembly.DebugSymbolPath, runtimeDependencies, assembly.ReferenceAssemblyPath, assembly.XmlDocPath);
             });
